Stepping through contract cancellations goes wrong when two records share a Number. Previous and next jump from one Number to another, so only one record of such a group is ever shown, and which one is left to the database. First and last make the same arbitrary pick, and search results come back in no stated order.

Give cancellations one fixed order, by Number and then consistently among equal Numbers, and use it for first, previous, next, last, lookup by Number and search. Every saved record must be reachable by stepping, and stepping past either end must return nothing.

The previous and next lookups work in two stages today. GetPreviousContractCancel asks for the highest Number below the current one, GetNextContractCancel for the lowest Number above it, and both then pass that integer to GetContractCancelByNumber to load a record. The position of a record is therefore its Number and nothing else. That is enough only while every Number belongs to exactly one record.

The class itself does not count on that. The comment on GetContractCancelByNumber says the row limit is there because several records may share a Number, and the first and last lookups have the same limit for the same reason. The business layer does ask isNumberExist about duplicates, but a check made before a save probably cannot stop two users from saving the same Number at about the same moment, and older data may hold duplicates too.

Take four records numbered 3, 5, 5 and 7, and call the two fives A and B, with A sorting first by Id. Going back from 7, the present code computes a maximum of 5 and loads one row where Number is 5. No sort is given, so the database decides which; say it is A. Going back from A, the condition is Number below 5, the maximum is 3, and the user lands on 3. B is never shown. Going forward from 3 gives 5 and again one arbitrary row, and from there the next Number is 7.

The cause is that Number alone is not a total order. I need a second key that is unique and never changes, and Id is the obvious one. It means nothing to a user, but it only has to give equal Numbers a fixed sequence. With the pair Number and Id, the neighbour in the backward direction is the first row, reading backwards, among those with a lower Number or with the same Number and a lower Id. The forward direction is the mirror image.

With the same four records the new queries give 7, B, A, 3 going back and 3, A, B, 7 going forward. From A, the previous query accepts Number below 5, or Number equal to 5 with an Id below A's; B fails the second test, so 3 is the nearest row. From B, A passes the second test and sorts ahead of 3 in descending order. Each record is visited once, and the two directions are exact reverses.

I could keep the aggregate approach and add a separate query for the rest of a tied group, but that means up to three round trips and a decision in C# about which result wins. A sorted query limited to one row gives the record itself in a single trip and leaves no integer to translate back. The Projections helpers and the two private number methods then have no work left, and the NHibernate.Criterion import goes with them.

The end of the list also gets cleaner. Going forward from 7 today, the minimum over no rows is null, which the typed call turns into 0, and the code then looks up Number 0. Normally that finds nothing and the caller gets null. If a record numbered 0 exists, though, stepping past the last record wraps round to it. With the new query no row matches, so the answer is null whatever Numbers are in use.

An unsaved record needs care. If a caller passes an object whose Id is still the empty Guid, every stored Id is probably greater than it, so a plain forward comparison would return a record with the same Number instead of moving on. A caller that fills in only the Number could then stay stuck on one value. Today such an object simply goes to the next higher Number, and I want to keep that. So the tie part of the condition is switched off through an isSaved parameter set to 0, in the same one-equals-parameter style the search already uses for its contract filter. An unsaved 5 still goes to 7 forward and to 3 backward.

The present number methods catch any exception and return the current Number, so the caller gets the starting record back. I don't much like hiding failures like that, but changing it is a separate question, so the fallback stays. Reloading by Number could now bring back the wrong member of a tied group, so a saved record is reloaded by Id, and only an unsaved one still goes through its Number. One small difference follows: the record now loads inside the guarded query, so a failure while loading the neighbour also leads to that reload, where before only the aggregate was covered.

First and last have to agree with the same order, otherwise a walk could start in the middle of a tied group. If the lowest Number is held by two records, today's subquery matches both and the row limit takes either. Starting at the second would hide the first until the user steps back. Sorting by Number and Id and taking one row makes the subquery redundant, so both methods come down to the shared ordering text. Where the lowest or highest Number is unique, they return the same record as now.

GetContractCancelByNumber gets the forward order as well. It still returns null when nothing matches and the only record when one does; with duplicates it now always returns the one that comes first in the walk, rather than whichever the database offers.

The search has no sort at all, so the list a user reads and the sequence they step through need not match. Sorting its rows by Number and then Id fixes that. The filter, the seven selected columns and their order stay as they are, which matters because the row conversion reads them by position. Callers will notice only that the rows now arrive in a stable order.

Comparing Ids with less-than and greater-than leaves the ordering of Guids to the database, and that is deliberate. Some databases order them differently from Guid comparison in .NET, but the condition and the sort run in the same engine, so they agree with each other. For that reason I keep all the tie logic in the queries and do none of it in memory. No public name or signature changes, so the facade methods that pass these calls through need no attention.

A test should save numbers 3, 5, 5 and 7 and walk from first to last, checking that all four Ids appear once and that the backward walk is the exact reverse. It should expect null past each end, including when a record numbered 0 is stored, and check that an unsaved 5 still moves to 7 and to 3. It should also check that the search lists the same Ids in the same sequence as the forward walk. It must not predict which of the two fives comes first by comparing Guids in C#, for the reason above.

@@ -1,15 +1,15 @@
 /*
  * Reads and numbers contract-cancellation records through the NHibernate session inherited from
  * RepositoryBase. Numbering uses the integer Number: a duplicate check, a next-number generator,
- * and first, previous, next and last lookups. The previous and next lookups find a neighbouring
- * Number with a MIN or MAX aggregate and then load the record holding it through
- * GetContractCancelByNumber. A filtered search returns flat rows that are rebuilt into partial
- * ContractCancelVO objects.
+ * and first, previous, next and last lookups. Records have one fixed order, by Number and then by
+ * Id, so records that share a Number still follow each other in a stable sequence. The previous and
+ * next lookups load the nearest record on either side of the current one in that order. A filtered
+ * search returns flat rows, in the same order, that are rebuilt into partial ContractCancelVO
+ * objects.
  */
 using Data.CommonMethods;
 using Data.VO.Maintenance;
 using NHibernate;
-using NHibernate.Criterion;
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +21,23 @@
     public class ContractCancelDAO : RepositoryBase
     {
         /// <summary>
+        /// The order of cancellations: by Number, and by Id among records that share a Number. Id
+        /// only gives equal Numbers a fixed sequence. Queries using it must name the record
+        /// contractCancel.
+        /// </summary>
+        private const string ForwardOrder = @"
+			ORDER BY contractCancel.Number ASC, contractCancel.Id ASC
+			";
+
+        /// <summary>
+        /// The exact reverse of ForwardOrder. Both keys must be reversed together, otherwise going
+        /// back would not retrace the steps of going forward.
+        /// </summary>
+        private const string BackwardOrder = @"
+			ORDER BY contractCancel.Number DESC, contractCancel.Id DESC
+			";
+
+        /// <summary>
         /// Counts other records with the same Number. The record's own Id is excluded, so re-saving
         /// an existing cancellation does not match itself.
         /// </summary>
@@ -69,65 +86,75 @@
 
         public async Task<ContractCancelVO> GetPreviousContractCancel(ContractCancelVO contractCancele)
         {
-            // Projections.Max over the numbers below the current one picks the nearest lower
-            // Number. With current 7 and numbers 3, 5 and 9, the result is 5, and that record is
-            // loaded in full.
-            int ContractCancelEntryPriviousNumber = await GetContractCancelPreviousNumber(contractCancele.Number, Projections.Max);
-
-            return await GetContractCancelByNumber(ContractCancelEntryPriviousNumber);
-
-        }
-
-        /// <summary>
-        /// The aggregate is passed in, so the same query serves as MAX or MIN. Any exception from
-        /// the query returns currentNumber, and the caller then reloads the record it started from.
-        /// </summary>
-        private async Task<int> GetContractCancelPreviousNumber(int currentNumber, Func<string, AggregateProjection> projectionFun)
-        {
+            // Takes everything before the current record and reads it backwards, so the first row
+            // is the nearest one. With numbers 3, 5, 5 and 7, going back from 7 visits both
+            // records numbered 5 before it reaches 3.
+            return await GetNeighbourContractCancel(contractCancele,
+                @"
+			FROM ContractCancelVO as contractCancel
+			WHERE
+			contractCancel.Number < :number
+			OR
+			(
+				contractCancel.Number = :number
+				AND contractCancel.Id < :id
+				AND 1 = :isSaved
+			)
+			" + BackwardOrder);
+        }
+
+        /// <summary>
+        /// Runs a previous or next query and returns its nearest record, or null when there is none
+        /// on that side. A record without an Id has no place among the records that share its
+        /// Number, so isSaved is then 0 and the whole group is passed over. Any exception from the
+        /// query reloads the record the caller started from.
+        /// </summary>
+        private async Task<ContractCancelVO> GetNeighbourContractCancel(ContractCancelVO contractCancele, string query)
+        {
+            bool isSaved = contractCancele.Id != Guid.Empty;
+
             try
             {
-                return await Session.QueryOver<ContractCancelVO>()
-                   .Select(
-                       projectionFun("Number")
-                       )
-                   .And(o => o.Number < currentNumber)
-                   .SingleOrDefaultAsync<int>();
+                return await Session.CreateQuery(query)
+                    .SetParameter("number", contractCancele.Number)
+                    .SetParameter("id", contractCancele.Id)
+                    .SetParameter("isSaved", isSaved ? 1 : 0)
+                    .SetMaxResults(1)
+                    .UniqueResultAsync<ContractCancelVO>();
             }
             catch (Exception)
             {
-                return currentNumber;
+                // The Number alone could bring back another record that shares it, so a saved
+                // record is reloaded by its Id.
+                if (isSaved)
+                {
+                    return await GetContractCancelById(contractCancele.Id);
+                }
+                return await GetContractCancelByNumber(contractCancele.Number);
             }
         }
 
         public async Task<ContractCancelVO> GetNextContractCancel(ContractCancelVO contractCancele)
         {
-            // Projections.Min over the numbers above the current one picks the nearest higher
-            // Number. With current 7 and numbers 3, 5 and 9, the result is 9.
-            int ContractCancelEntryPriviousNumber = await GetContractCancelNextNumber(contractCancele.Number, Projections.Min);
-
-            return await GetContractCancelByNumber(ContractCancelEntryPriviousNumber);
-        }
-
-        private async Task<int> GetContractCancelNextNumber(int currentNumber, Func<string, AggregateProjection> projectionFun)
-        {
-            try
-            {
-                return await Session.QueryOver<ContractCancelVO>()
-                   .Select(
-                       projectionFun("Number")
-                       )
-                   .And(o => o.Number > currentNumber)
-                   .SingleOrDefaultAsync<int>();
-            }
-            catch (Exception)
-            {
-                return currentNumber;
-            }
+            // Takes everything after the current record and reads it forwards. With numbers 3, 5, 5
+            // and 7, going on from 3 visits both records numbered 5 before it reaches 7.
+            return await GetNeighbourContractCancel(contractCancele,
+                @"
+			FROM ContractCancelVO as contractCancel
+			WHERE
+			contractCancel.Number > :number
+			OR
+			(
+				contractCancel.Number = :number
+				AND contractCancel.Id > :id
+				AND 1 = :isSaved
+			)
+			" + ForwardOrder);
         }
 
         /// <summary>
         /// SetMaxResults(1) keeps UniqueResultAsync from failing when several records share a
-        /// Number. No match gives null.
+        /// Number; the one that comes first in ForwardOrder is returned. No match gives null.
         /// </summary>
         public async Task<ContractCancelVO> GetContractCancelByNumber(int number)
         {
@@ -136,7 +163,7 @@
 			FROM ContractCancelVO as contractCancel
 			WHERE
 			contractCancel.Number = :number
-			")
+			" + ForwardOrder)
             .SetParameter("number", number)
             .SetMaxResults(1)
             .UniqueResultAsync<ContractCancelVO>();
@@ -156,17 +183,17 @@
         }
 
         /// <summary>
-        /// A MIN subquery selects the record with the lowest Number, and GetGetContractCancelLast
-        /// mirrors it with MAX. The row limit guards against ties.
+        /// The record at the start of ForwardOrder, which has the lowest Number.
+        /// GetGetContractCancelLast mirrors it with BackwardOrder. When several records share the
+        /// lowest or highest Number, the outermost one is returned, so stepping on from it reaches
+        /// all the others. An empty table gives null.
         /// </summary>
         public async Task<ContractCancelVO> GetGetContractCancelFirst()
         {
             return await Session.CreateQuery(
                 @"
 			FROM ContractCancelVO as contractCancel
-			WHERE
-			contractCancel.Number = (SELECT Min(contractCancel2.Number) FROM ContractCancelVO as contractCancel2)
-			")
+			" + ForwardOrder)
             .SetMaxResults(1)
             .UniqueResultAsync<ContractCancelVO>();
         }
@@ -176,9 +203,7 @@
             return await Session.CreateQuery(
                 @"
 			FROM ContractCancelVO as contractCancel
-			WHERE
-			contractCancel.Number = (SELECT Max(contractCancel2.Number) FROM ContractCancelVO as contractCancel2)
-			")
+			" + BackwardOrder)
             .SetMaxResults(1)
             .UniqueResultAsync<ContractCancelVO>();
         }
@@ -213,7 +238,9 @@
                 // A null maintenanceContract binds AllMaintenanceContractIds = 1, so 1 = 1 admits
                 // every contract. In the OR group, a null fromCode becomes "%%", which matches any
                 // non-null Code. An empty specialNumber binds null, so that branch alone never
-                // matches. Both dates are cut to midnight.
+                // matches. Both dates are cut to midnight. The rows are sorted like ForwardOrder,
+                // written out here for the alias cc, so the list and the previous and next lookups
+                // follow the same sequence.
                 IList list= await Session.CreateQuery(
 		        @"
 			SELECT cc.Id,cc.Code,cc.Number,cc.SpecialNumber,cc.CanceledDate, maintenanceContract.Code, cc.Note
@@ -231,6 +258,7 @@
 				OR cc.Code LIKE :fromCode
 				OR cc.SpecialNumber LIKE :specialNumber
 			)
+			ORDER BY cc.Number ASC, cc.Id ASC
 			")
            .SetParameter("maintenanceContractId", (maintenanceContract != null) ? maintenanceContract.Id : Guid.Empty)
             .SetParameter("AllMaintenanceContractIds", (maintenanceContract == null) ? 1 : 0)
